Shading code blocks gets slow in documents with long blocks. For every visible line inside a block, the renderer copies all the text from that line to the end of the block on every render. The bands should look exactly the same, but the check should not grow with the block's length.

For each visible line that overlaps a code block, Draw computes elementLength as the distance from line.StartOffset to the block's exclusive end. It then calls textView.Document.GetText over that whole range, only to ask string.IsNullOrWhiteSpace whether anything other than whitespace lies in it. The answer nearly always depends on the first character or two. Still, the full substring is built every time. The renderer runs on every scroll, caret move and edit. The editor also redraws this layer when DarkMode changes, which happens when the theme changes.

Take a block with Span.Start 100 and Span.Length 10000, and a line starting at 120. Today that line copies 9980 characters into a new string. The next visible line copies almost as many again. With fifty visible lines inside such a block, one render allocates roughly half a million characters that are thrown away. Under the new lines, the same line reads the character at offset 120, sees that it is not whitespace, and stops after one read. A line made only of trailing blank text before the block end still reads every character up to the end. It gets the same answer as before: the band is skipped and the loop breaks.

I am keeping the meaning of the test unchanged, rather than narrowing it to the current line's own text. Narrowing it would stop shading blank lines in the middle of a block, because those lines are followed by more code. That is a visible behaviour change. The fix is a small static helper that walks the same range with GetCharAt and char.IsWhiteSpace, which is the predicate string.IsNullOrWhiteSpace uses per character. An empty range cannot occur, because the overlap test guarantees the block end is past line.StartOffset, so elementLength is at least 1. The existing bound check just before the call already guarantees the range lies inside the document, so GetCharAt cannot go out of range.

Nothing outside Draw changes: DarkMode, the brush, the layer and the constructor stay as they are. A test should render a long block and confirm that the same lines get bands as before. It should include a blank line in the middle of the block, which is shaded, and whitespace-only text up to the block end, which is not.

@@ -77,6 +77,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any of the length characters from offset on is not whitespace. It stops at
+        /// the first such character, so nothing is copied out of the document.
+        /// </summary>
+        private static bool ContainsNonWhitespace(TextView textView, int offset, int length)
+        {
+            int end = offset + length;
+            for (int i = offset; i < end; i++)
+            {
+                if (!char.IsWhiteSpace(textView.Document.GetCharAt(i)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Draw(TextView textView, DrawingContext drawingContext)
         {
             if (this.Ast == null)
@@ -125,11 +142,10 @@
                         {
                             break;
                         }
-                        string text = textView.Document.GetText(line.StartOffset,
-                        elementLength);
                         // If only whitespace lies between the line start and the block end, the
-                        // line is treated as outside the block and no band is drawn.
-                        if (string.IsNullOrWhiteSpace(text))
+                        // line is treated as outside the block and no band is drawn. The scan stops
+                        // at the first other character instead of copying the rest of the block.
+                        if (!ContainsNonWhitespace(textView, line.StartOffset, elementLength))
                             break;
                         // The band starts at eight times HeaderIndent, begins 3 units above the
                         // line top and is one unit taller than the line. It spans the view's full
